The app's accent is fixed to indigo. The light and dark palettes can be switched from the menu, but the accent behind the title gradient, the tool tiles, the archive icons, the links and the built-in controls' accent scale cannot be changed. Users should be able to pick the accent from a small set of named palettes, stored like the theme setting and applied live, just as switching light and dark is. Indigo stays the default, so anyone who never touches the option sees exactly the colours they see today, including links in both modes.

Today `Accent` and `Accent2` are `static readonly` fields holding indigo and sky blue. Init writes them into `ApAccent` and `ApAccentGrad` and hard-codes six more indigo shades under the `SystemAccentColorDark1..3` and `Light1..3` keys. Its comment says these stay the same in both modes. `Link` is also indigo in disguise: its light value is the accent itself, (79, 70, 229), and its dark value is (129, 140, 248), the `Light2` shade. So the accent lives in several separate literals, and no setting reaches any of them. The light and dark switch is fully plumbed through `Mode`, `Init`, `SetMode` and `Changed`. The accent has none of that.

I want the accent to work like the theme. A stored setting names the palette. Init reads it and writes every accent-derived resource. A setter saves it, re-runs Init and raises `Changed`. I name the setting "Accent", next to "Theme", with "indigo" as its default. Existing users have no such key, so they get indigo. Their stored settings do not change meaning.

I considered deriving the whole scale from one base colour by mixing toward white and black. The lightening formula already in `Tile` would be a natural tool. It fails the default, though. Mixing (79, 70, 229) 40% toward white gives (149, 144, 239), not the (129, 140, 248) that dark links use today. No single mix factor reproduces all six hand-picked indigo shades. Users who never choose an accent would see their colours drift. So each palette is an explicit row in a private dictionary. The row holds the accent, the second gradient colour, then Dark1..Dark3 and Light1..Light3. The indigo row copies today's literals exactly. I add teal and rose rows with shade ramps of the same structure. Rose gets an orange second stop because sky blue next to rose looks muddy.

`Accent` and `Accent2` become read-only properties returning entries 0 and 1 of a private `scale` field. Init sets that field, the same way it sets `Dark`. Other code reads `Skin.Accent` as a plain `Color`, for example the question-dialog tile colour. A static property keeps that compiling and returns the same type. The field starts as the indigo row, so the accent getters return today's values even before any Init. That matters for static initialisation order. `Accents` must be declared textually before `scale`, because the initialiser indexes it. The helper `C` is a method, so its position does not matter.

I considered having the getters call `Settings.Get` each time, as `Mode` does. `TypeColor` reads `Accent` for every archive extension, so that would hit the settings store on every listing row. Resolving once in Init and caching the row matches how `Dark` already behaves. The getters' doc comment says the values reflect the last Init, and the new `Accent` comment says the same.

`Link` then becomes `Dark ? scale[6] : scale[0]`. For indigo that is exactly (129, 140, 248) in dark mode and (79, 70, 229) in light mode, so nothing changes for the default. With teal, links become (45, 212, 191) in dark mode and (13, 148, 136) in light mode. Then a teal accent no longer sits next to indigo links.

In Init the lookup goes first, right after `Dark` is computed and before the early return for a missing application. Then `Accent` follows the setting even without an application, and I adjust the comment to say so. An unknown stored name, whether hand-edited or left by a removed palette, falls back to the indigo row through `TryGetValue`. It does not keep whatever row was there before, so the result depends only on the stored value. The `SystemAccentColor*` writes read `Accent` and `scale[2]` through `scale[7]` instead of literals. Their comment now says the values come from the chosen set and still do not vary with light or dark. I keep the note that they are plain `Color` values, because that is still true.

The setter mirrors `SetMode` in its order. It saves the setting, runs Init, which reads it back through `AccentName`, then raises `Changed`. I reuse the existing event rather than adding an accent-specific one. The main window already listens to it and recolours itself, and an accent change needs the same refresh. `AccentName` returns the stored name the way `Mode` returns the stored theme, so a menu can put a check mark on the current item. `AccentNames` exposes the dictionary keys so a menu can list the choices without repeating the names. Neither one honours `ForceMode`, which concerns only light and dark.

The caches are the subtle part. `Tile` keys on the glyph, the colour's string form and the badge, so a tile requested with the new `Accent` lands in a new entry automatically. `FileIcon` keys only on `"f:" + ext`, yet archive extensions are painted with `TypeColor(ext)`, which returns `Accent` for them. Before the change this was harmless, because the accent could not change. Now "zip" would be drawn once in indigo and returned in indigo forever, even after the user picks teal.

Clearing the dictionary on change is one fix, but the caches are documented as only growing. A cleared cache would also hand out new image objects for every type, not only archives. Putting the colour into the key is local and exact. `TypeColor` is computed before the lookup, and the key becomes `"f:"`, the extension, a separator, then the colour. The prefix that keeps file entries apart from `<dir>`, `<up>` and `<drive>` is unchanged, so the cache comment stays true.

For non-archive types the colour is constant, so each extension still gets exactly one entry. The normalisation comment about ".ZIP" and "zip" sharing an entry also still holds. The later `var col = TypeColor(ext);` line goes away because the value already exists. The comment about the empty extension being cached under `"f:"` becomes false, so I reword it to say the entry sits under its own `"f:"` key. The final store uses the same key as the lookup.

Two examples show the effect. With no "Accent" setting, Init picks the indigo row. `Accent` is (79, 70, 229), `SystemAccentColorDark1` is (67, 56, 202), `FileIcon(".ZIP")` draws indigo stripes and an indigo label, and dark links are (129, 140, 248), all as today. After `SetAccent("teal")`, `Accent` is (13, 148, 136) and `ApAccentGrad` runs from teal to sky blue. `FileIcon("zip")` misses the cache because the key now carries the teal colour, so it draws a teal icon, while "pdf" still hits its existing red entry. Switching back to indigo finds the original indigo "zip" entry again, because both variants coexist under different keys.

Some images are not refreshed. Any brush or image a control captured before the switch keeps its old colour. The main window's hover handler builds its brush from `Skin.Hover` at event time, and Dyn-bound properties follow the new resources, so those behave. Icons assigned to list items are probably recomputed by the main window's theme handler, but that still has to be checked once a menu is wired to the setter. An already open dialog keeps its old tile until it is rebuilt. I say this in the setter's comment.

A test should pin down several things. With no setting, every accent-derived value equals the former literals: `Accent`, `Accent2`, all six system shades and both `Link` values. An unknown name behaves like indigo. After the setter runs, `Accent` and `Link` change and `Changed` fires once, after Init. Finally, `FileIcon("zip")` returns a different image under indigo and teal, while `FileIcon("pdf")` returns the same instance under both.

@@ -27,8 +27,27 @@
     public static class Skin
     {
         // ---- Styling d'ensemble : palette ARCHIVE PRO ----
-        public static readonly Color Accent = C(79, 70, 229);
-        public static readonly Color Accent2 = C(14, 165, 233);
+        /// <summary>
+        /// Accent sets the user can pick through the "Accent" setting. Each entry holds, in order,
+        /// the accent, the second colour of the gradient, then the Dark1..Dark3 and Light1..Light3
+        /// shades written under the SystemAccentColor* keys. "indigo" is the default set.
+        /// </summary>
+        static readonly Dictionary<string, Color[]> Accents = new()
+        {
+            ["indigo"] = new[] { C(79, 70, 229), C(14, 165, 233), C(67, 56, 202), C(55, 48, 163), C(49, 46, 129), C(99, 102, 241), C(129, 140, 248), C(165, 180, 252) },
+            ["teal"] = new[] { C(13, 148, 136), C(14, 165, 233), C(15, 118, 110), C(17, 94, 89), C(19, 78, 74), C(20, 184, 166), C(45, 212, 191), C(94, 234, 212) },
+            ["rose"] = new[] { C(225, 29, 72), C(249, 115, 22), C(190, 18, 60), C(159, 18, 57), C(136, 19, 55), C(244, 63, 94), C(251, 113, 133), C(253, 164, 175) },
+        };
+        /// <summary>
+        /// The set chosen by the last Init; it starts as indigo so the accent getters work before
+        /// any Init.
+        /// </summary>
+        static Color[] scale = Accents["indigo"];
+        /// <summary>
+        /// Both follow the accent set chosen by the last Init, as the colour getters follow Dark.
+        /// </summary>
+        public static Color Accent => scale[0];
+        public static Color Accent2 => scale[1];
         /// <summary>
         /// Only Init assigns this; the colour getters below read it on every call, so they reflect
         /// the mode chosen by the last Init.
@@ -61,13 +80,21 @@
 
         public static Color Hover { get => Dark ? C(46, 50, 94) : C(234, 236, 255); }
         public static Color Pressed { get => Dark ? C(62, 66, 128) : C(218, 222, 255); }
-        public static Color Link { get => Dark ? C(129, 140, 248) : C(79, 70, 229); }
+        public static Color Link { get => Dark ? scale[6] : scale[0]; }
 
         /// <summary>
         /// Init tests only "dark" and "system", so any other value, such as "light", gives the
         /// light palette.
         /// </summary>
         public static string Mode => ForceMode ?? Settings.Get("Theme", "system");
+
+        /// <summary>
+        /// The stored accent name; a name missing from the table is kept as stored, but Init falls
+        /// back to indigo for it.
+        /// </summary>
+        public static string AccentName => Settings.Get("Accent", "indigo");
+        /// <summary>Names that can be passed to SetAccent.</summary>
+        public static IEnumerable<string> AccentNames => Accents.Keys;
 
         /// <summary>
         /// Returns false when there is no application, no platform settings, or the query throws,
@@ -88,9 +115,12 @@
             // For example, Mode "system" on a dark OS gives true, and Mode "dark" gives true
             // whatever the OS reports.
             Dark = Mode == "dark" || (Mode == "system" && SystemDark());
+            // An unknown stored name falls back to indigo rather than keeping the previous set.
+            scale = Accents.TryGetValue(AccentName, out var sc) ? sc : Accents["indigo"];
 
             var app = Application.Current;
-            // Without an application Dark is still updated, but no resources are written.
+            // Without an application Dark and the accent are still updated, but no resources are
+            // written.
             if (app == null) return;
             app.RequestedThemeVariant = Dark ? ThemeVariant.Dark : ThemeVariant.Light;
 
@@ -115,15 +145,16 @@
                 EndPoint = new RelativePoint(1, 0, RelativeUnit.Relative),
                 GradientStops = { new GradientStop(Accent, 0), new GradientStop(Accent2, 1) }
             };
-            // These keys take plain Color values rather than brushes, and they stay the same in
-            // both modes, so the built-in controls keep one indigo accent scale.
+            // These keys take plain Color values rather than brushes. They come from the chosen
+            // accent set and stay the same in both modes, so the built-in controls keep one accent
+            // scale.
             res["SystemAccentColor"] = Accent;
-            res["SystemAccentColorDark1"] = C(67, 56, 202);
-            res["SystemAccentColorDark2"] = C(55, 48, 163);
-            res["SystemAccentColorDark3"] = C(49, 46, 129);
-            res["SystemAccentColorLight1"] = C(99, 102, 241);
-            res["SystemAccentColorLight2"] = C(129, 140, 248);
-            res["SystemAccentColorLight3"] = C(165, 180, 252);
+            res["SystemAccentColorDark1"] = scale[2];
+            res["SystemAccentColorDark2"] = scale[3];
+            res["SystemAccentColorDark3"] = scale[4];
+            res["SystemAccentColorLight1"] = scale[5];
+            res["SystemAccentColorLight2"] = scale[6];
+            res["SystemAccentColorLight3"] = scale[7];
         }
 
         /// <summary>
@@ -133,6 +164,17 @@
         public static void SetMode(string mode)
         {
             Settings.Set("Theme", mode);
+            Init();
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Same order as SetMode: the name is saved, Init reads it back, then listeners are told.
+        /// Tiles and icons already handed out keep the old accent until their owners ask again.
+        /// </summary>
+        public static void SetAccent(string name)
+        {
+            Settings.Set("Accent", name);
             Init();
             Changed?.Invoke();
         }
@@ -354,11 +396,14 @@
             // A null extension becomes "", and ".ZIP" becomes "zip", so differently written forms
             // of one extension share a cache entry.
             ext = (ext ?? "").TrimStart('.').ToLowerInvariant();
-            if (icons.TryGetValue("f:" + ext, out var v)) return v;
+            // The colour is part of the key, so archive icons, which take the current accent, get a
+            // fresh entry after the accent changes instead of the old cached one.
+            var col = TypeColor(ext);
+            var key = "f:" + ext + "|" + col;
+            if (icons.TryGetValue(key, out var v)) return v;
             var g = Frame();
             Fill(g, "M6,2 H14 L20,8 V20 C20,21.1 19.1,22 18,22 H6 C4.9,22 4,21.1 4,20 V4 C4,2.9 4.9,2 6,2 Z", C(255, 255, 255), C(176, 183, 208));
             Fill(g, "M14,2 V6.5 C14,7.3 14.7,8 15.5,8 H20 Z", C(222, 226, 240));
-            var col = TypeColor(ext);
             // Three small stripes in the archive colour near the top of the page, only for archive
             // extensions.
             if (ArchiveExt.Contains(ext))
@@ -366,7 +411,7 @@
             // The label keeps at most four characters, so "appimage" shows "APPI"; three or fewer
             // characters get the larger 5.6 size and four get 4.6.
             string txt = ext.Length > 4 ? ext.Substring(0, 4) : ext;
-            // An empty extension gives a blank page with no label, cached under "f:".
+            // An empty extension gives a blank page with no label, cached under its own "f:" key.
             if (txt.Length > 0)
             {
                 g.Children.Add(new GeometryDrawing { Geometry = new RectangleGeometry(new Rect(1.5, 12, 17, 7.5), 1.6, 1.6), Brush = new SolidColorBrush(col) });
@@ -379,7 +424,7 @@
                 // No text is added when no geometry was built.
                 if (geo != null) g.Children.Add(new GeometryDrawing { Geometry = geo, Brush = Brushes.White });
             }
-            return icons["f:" + ext] = new DrawingImage(g);
+            return icons[key] = new DrawingImage(g);
         }
 
         public static string TypeName(string name, bool dir)
